A row in the opportunity list carries a sale amount and a probability, but nothing says what the opportunity is worth once its chance of success is counted. Anyone comparing or totalling a pipeline has to do that sum by hand or repeat it in each screen.

Let each row offer its weighted amount as a read-only value: the sale amount times the probability, taken as a percentage, with no rounding. It should stay right and be announced like any other property when either figure changes, and be correct on rows that have been serialized and loaded. What is stored or sent must not change.

The row keeps the sale amount and the probability as two independent values. Each setter hands its own backing field to SetValue and stops there, so nothing on the row relates one figure to the other. A list that wants to rank opportunities by likely value has to read both and agree on what the integer means. That agreement is better made once, on the row that holds both numbers.

The formula is the sale amount multiplied by the probability over one hundred. Reading Probability as a percentage is an inference from its being a whole-number success rate, because an int cannot express a fraction between zero and one. I state that reading in the comment beside the calculation so that it is not left to guesswork.

Take an amount of 200000 with a probability of 25. Today the row stores those two numbers and offers nothing further. With the new property it also gives 50000.00. An amount of 99.99 at 33 gives 32.9967, and I leave it unrounded, because rounding each row before adding them up would put small errors into a total. Trimming digits for display belongs to whatever shows the value.

The simplest form would be a getter that multiplies on demand, with no field behind it. It would always be right, but it would never be announced: the setters name only SaleAmount or Probability to SetValue, so a bound cell for the derived figure could go on showing an old number. SetValue takes a field by reference and a lambda naming the property, and that is the announcement route this class already uses. So I keep a backing field, m_weightedAmount, and have both setters refresh it through SetValue after storing their own value. I have not checked what SetValue does beyond storing and, presumably, raising a change notice; if it also marks a row as modified, the extra call only ever follows one that has just done the same.

Order matters while a row is being filled. If the amount arrives first, the probability is still zero and the weighted amount is zero; when the probability arrives, the second refresh gives the final figure. The reverse order ends in the same place. A row built from an Opportunity goes through the same setters, so that constructor needs no line of its own.

Serialization is where a stored derived value can do harm. The class is both Serializable and a DataContract. Leaving DataMember off keeps the new property out of the contract, but a formatter that copies fields would pick up the new field, and data written earlier would lack it. Marking the field NonSerialized avoids that, so both forms keep the shape they have now.

The cost is that a formatter that copies fields does not run the setters, so such a row would come back with a weighted amount of zero beside a perfectly good amount and probability. A private method marked OnDeserialized works the value out again once loading is done. It assigns the field directly, since a row that has just been loaded has not changed in any sense worth announcing. Contract deserialization does go through the setters, and there the callback merely arrives at the same number again. The namespace needed for OnDeserialized already serves DataContract and DataMember.

I divide the probability by 100m before multiplying. Dividing by a decimal avoids integer division, which would turn 25 over 100 into zero. Doing it first also means that, for any probability from 0 to 100, the product is never larger than the amount, so even the largest decimal cannot overflow. I do not clamp values outside that range, so 150 gives one and a half times the amount. Only an enormous amount combined with a probability above 100 or below -100 could overflow, and I accept that rather than hide a wrong input.

The stage plays no part in the figure: a lost opportunity that still has a probability of 40 keeps a weighted amount. The client panel already reads Stage.IsCompletedWon and Stage.IsCompletedLost on these rows to decide which to show, so leaving closed ones out of a total is a choice for the consumer. Currencies are likewise not converted, and the weighted amount is in the row's own currency. A few comments need care too, above all the one that calls the parameterless constructor the only place that assigns a field directly, which stops being true.

Tests should pin the 200000 at 25 case with the two setters called in either order, the unrounded 32.9967, and zero for a fresh row. They should check that changing either input announces WeightedAmount as well as the property that was set. A round trip through a field-copying formatter and one through the contract serializer should both return the right figure, and the contract output should contain no WeightedAmount element. One thing to check by eye is any grid that builds its columns from public properties, since it would probably gain a column.

@@ -5,7 +5,8 @@
  * in a private m_ field and writes it through the inherited SetValue, passing the field by
  * reference and a lambda that names the property. A row is either created empty, with an empty
  * assignee list, and filled property by property, or built from an Opportunity, whose values are
- * copied through the same setters in one pass. ToString gives the name.
+ * copied through the same setters in one pass. The weighted amount is read-only and follows the
+ * sale amount and the probability. ToString gives the name.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// [Serializable] lets formatters that copy fields store the m_ fields, while [DataContract]
     /// limits contract serialization to members marked DataMember, so a property added without that
-    /// attribute is left out of the contract.
+    /// attribute is left out of the contract. WeightedAmount is left out of both on purpose and is
+    /// worked out again after loading.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Backing field for Name. Like the other m_ fields, it is written through SetValue in its
-        /// property setter; the parameterless constructor is the one place that assigns a field
-        /// directly.
+        /// property setter; m_weightedAmount has no setter and is refreshed by two others instead.
+        /// Only the parameterless constructor and RestoreWeightedAmount assign a field directly.
         /// </summary>
         private string m_name;
 
@@ -171,6 +173,7 @@
             set
             {
                 SetValue( ref m_saleAmount, value, () => SaleAmount );
+                UpdateWeightedAmount();
             }
         }
 
@@ -213,6 +216,26 @@
             set
             {
                 SetValue( ref m_probability, value, () => Probability );
+                UpdateWeightedAmount();
+            }
+        }
+
+
+        /// <summary>
+        /// Derived from the sale amount and the probability. NonSerialized keeps it out of
+        /// formatters that copy fields, so the stored form of a row does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private decimal m_weightedAmount;
+
+        /// <summary>
+        ///     加权销售额（销售额 × 成功率%）
+        /// </summary>
+        public decimal WeightedAmount
+        {
+            get
+            {
+                return m_weightedAmount;
             }
         }
 
@@ -464,6 +487,33 @@
         }
 
         /// <summary>
+        /// Reads the probability as a percentage, so 25 counts a quarter of the sale amount. The
+        /// result is in the row's own currency and is not rounded.
+        /// </summary>
+        private decimal CalculateWeightedAmount()
+        {
+            return m_saleAmount * ( m_probability / 100m );
+        }
+
+        /// <summary>
+        /// Called by the setters of both inputs, so WeightedAmount passes through SetValue whenever
+        /// one of them is set.
+        /// </summary>
+        private void UpdateWeightedAmount()
+        {
+            SetValue( ref m_weightedAmount, CalculateWeightedAmount(), () => WeightedAmount );
+        }
+
+        /// <summary>
+        /// Formatters that copy fields bypass the setters, so the derived amount is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreWeightedAmount( StreamingContext context )
+        {
+            m_weightedAmount = CalculateWeightedAmount();
+        }
+
+        /// <summary>
         ///     转换成字符串的表示形式
         /// </summary>
         /// <returns>转换成字符串的表示形式</returns>
